On an unpinned board the docked classic menu hides itself a fixed five seconds after it was shown, even if someone is busy with it. Choosing a tool in the fourth second leaves one second before the menu disappears, and a longer drag in the pan area can lose the menu halfway. The menu should stay while it is being used or held, and go away only after it has been left alone for that same time. Closing it by hand should end the countdown, so that a menu reopened soon afterwards is not hidden by the old one.

The auto-hide works as a single countdown. StartClassicMenuTimer sets a DispatcherTimer to five seconds and restarts it whenever it is called for a docked menu on an unpinned board. When the tick comes, it stops the timer and hides the menu if the board is still unpinned and the menu is not floating. Neither RaiseSelected nor the mouse-up handler touches that timer, so using the menu has no influence on when it vanishes. The countdown measures time since the menu was shown, whereas a user cares about time since they last did something with it.

Two situations need different answers. A short action, such as choosing a tool or releasing a button, should begin the five seconds again. A long action, such as a press held through a drag, may outlast the interval without finishing, so the tick itself has to notice that the menu is held and leave it alone. Either measure by itself leaves a gap: restarting only on release still loses the menu during the drag, and checking only at the tick can hide it the moment after a tool was chosen.

For the short actions I restart in RaiseSelected, because the selection event goes out there, and its arguments also carry the pan and zoom requests that the window handles. I do it before the event is raised, so if the window stops or starts the countdown in response, its decision comes last. Mouse release on the menu counts as use as well, which covers presses that raise no selection. Turning the wheel over the menu, probably to scroll the tools, produces neither, so it gets an override of OnPreviewMouseWheel that passes the event on to the base class.

The obvious alternative is to ask IsMouseOver at the tick and keep the menu open while the pointer rests on it. I decide against it because this control also takes pen and touch input. After a finger is lifted, the mouse position can stay where the touch ended, and the menu might then never hide on a touch board. Capture is a better sign of holding: IsMouseCaptureWithin and IsStylusCaptureWithin are true during a captured press and fall back to false on release. When either holds, the tick returns without stopping the timer, so the question is asked again five seconds later.

The restart must not bring a stopped countdown back to life. Other code can stop it on purpose, and a pinned board may never have started one. The helper therefore acts only when the timer exists and IsEnabled is true. StartClassicMenuTimer keeps its meaning for its callers, including the early return for pinned boards and floating menus, and the interval remains five seconds.

The close button needs care. Its handler hides the menu and updates the window's navigation button, but today the timer keeps running. With the release on that button now renewing the countdown, a leftover tick would come even later and could hide a menu that was reopened in the meantime. Stopping the timer in BtnClassicMenuNavigation_Click settles this, and nothing is lost, since the handler already does both things the tick would do. I leave HideClassicMenu itself alone, because other callers may probably rely on the later tick to bring the navigation button up to date.

Some values make the difference plain. The menu is shown at second 0 and a tool is chosen at second 4: at present it hides at second 5, and with the new behaviour at second 9. A drag held from second 3 to second 12 currently loses the menu at second 5. In future any tick during the hold does nothing, the release starts the time again, and the menu hides at second 17. A menu nobody touches still hides at second 5.

A test should pin down those three timings, and also that a stopped countdown stays stopped when a tool is chosen. It should close the menu by hand at second 4, reopen it without starting a countdown, and find it still open after second 9. A pen drag on real hardware is worth trying too, since whether the pan area takes capture for a pen still has to be checked.

@@ -156,8 +156,18 @@
             SetClassicMenuType(classicMenuType);
         }
 
+        /// <summary>
+        /// Turning the wheel over the menu counts as using it.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            RestartClassicMenuTimer();
+            base.OnPreviewMouseWheel(e);
+        }
+
         private void ClassicMenuControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            RestartClassicMenuTimer();
             if (onMouseUp != null)
             {
                 onMouseUp(this, e);
@@ -401,6 +411,7 @@
 
         private void RaiseSelected(ClassicmenuPropertyEventArgs args)
         {
+            RestartClassicMenuTimer();
             if (onClassicmenuSelectedEventHandler != null)
             {
                 onClassicmenuSelectedEventHandler(this, args);
@@ -643,6 +654,10 @@
 
         private void BtnClassicMenuNavigation_Click(object sender, RoutedEventArgs e)
         {
+            if (classicMenuTimer != null)
+            {
+                classicMenuTimer.Stop();
+            }
             HideClassicMenu();
             if (parentWindow != null)
             {
@@ -691,7 +706,8 @@
         }
 
         /// <summary>
-        /// An unpinned board hides its docked menu a short while after it was shown.
+        /// An unpinned board hides its docked menu a short while after it was shown or last used;
+        /// a menu that is being held (during a pan drag, for example) stays.
         /// </summary>
         public void StartClassicMenuTimer()
         {
@@ -705,6 +721,11 @@
                 classicMenuTimer.Interval = TimeSpan.FromSeconds(5);
                 classicMenuTimer.Tick += (s, e) =>
                 {
+                    // Still held: the timer runs on and asks again after the next interval.
+                    if (IsMouseCaptureWithin || IsStylusCaptureWithin)
+                    {
+                        return;
+                    }
                     classicMenuTimer.Stop();
                     if (!App.IsPinned && !IsFloating())
                     {
@@ -720,6 +741,18 @@
             classicMenuTimer.Start();
         }
 
+        /// <summary>
+        /// Using the menu begins a running countdown again; a stopped one stays stopped.
+        /// </summary>
+        private void RestartClassicMenuTimer()
+        {
+            if (classicMenuTimer != null && classicMenuTimer.IsEnabled)
+            {
+                classicMenuTimer.Stop();
+                classicMenuTimer.Start();
+            }
+        }
+
         #endregion
 
         public void Dispose()
